The schedule queries that take a period (scheduled device events, hours on and power consumption, the last two with or without an explicit mode) hand on the dates exactly as the client sent them. A client that works in UTC probably gets an answer for a window shifted by the server's offset, with nothing to warn it. Please let clients give either date of the period in UTC and get the result for that actual moment in server time. Local dates, and dates that carry no zone, must keep their present meaning. UTC callers will see different results.

The five period queries share one trait: each takes fromDate and toDate and passes them straight to the business entity inside the global lock. None of those calls looks at DateTime.Kind. A DateTime carries a clock reading and a kind, but comparison and subtraction in .NET use only the reading. Whatever the client meant by its zone is therefore lost as soon as the entity starts comparing, unless something further down happens to inspect the kind.

The class is hosted through ServiceHost, both in a console host and in a Windows service, so its callers are remote clients. When such a client sends a DateTime marked as UTC, the data contract serializer writes it with a trailing Z and the server reads it back with DateTimeKind.Utc. A local value travels with its offset and arrives converted to the server's zone. A value without a kind arrives with none. So only the UTC form reaches these lines in a different clock from the server's.

The schedule side probably works in server local time, since a schedule entry describes when a lamp or heater goes on by the wall clock. I infer this rather than know it, and it is the one assumption to confirm in the schedule access classes before relying on the results. If it holds, a UTC bound is read as though it were a local one, and the whole window slides by the server's offset.

Take a server one hour ahead of UTC in winter and a device scheduled on from 06:00 to 07:00 server time. A client asks for hours on from 00:00 to 06:00 UTC, which is 01:00 to 07:00 on the server. Today the entity gets readings of 00:00 and 06:00, so the answer is probably 0 hours. With the bounds translated it gets 01:00 and 07:00, and the answer should be 1 hour.

Now take the same readings, 00:00 to 06:00, with an unspecified kind. Today they go through untouched and are taken as server time. They have to stay that way, because this is what a client gets when it builds a plain date from a picker, and those clients are right today. Under the new lines the entity still receives 00:00 and 06:00 with the same kind, so that request gets the arguments it gets now.

That second case rules out the obvious shortcut of calling ToLocalTime on every bound. The framework method assumes that an unspecified value is UTC and would shift it to 01:00 and 07:00 in the example. It would mend the UTC clients and break the others. The conversion therefore has to be conditional on Kind being exactly Utc, and I say why beside the check, since the condition otherwise looks redundant and invites somebody to simplify it away.

I put the rule in one private static method, TranslatePeriodBoundToServerTime, and not in five copies. The rule is short, but it has a trap in it, and five copies would sooner or later disagree. A method for a single bound is enough: the two ends of a period have no influence on each other here, and a request with a UTC start and a local end is handled correctly because each end is judged by its own kind.

Another way would be a separate parameter that tells the service which zone the period is in. That would alter the signatures that clients already call, and it would repeat something the DateTime already says. Reading the kind keeps the signatures as they are and asks nothing of clients that are content with server time. A UTC client has only to send what it most likely sends now.

Doing the conversion deeper, in the calculation entity and the device event entity, is also conceivable. Two different entities serve these five queries, so the rule would have to live in both, and other server code may call them with values that are already local. The service boundary is where a foreign clock enters, so it is the fitting place to settle it. A local value is returned untouched, so a later conversion to local time further down would do no harm either.

In each query I translate before the lock is announced as taken, and keep the translated values in serverFrom and serverTo. The work is tiny, but it needs no shared state, so there is no reason to do it while holding a padlock that other calls wait on. I do not reassign fromDate and toDate. They keep the values the client sent, so anything else in the method that uses them still speaks of the request as it came in.

The extremes need a thought, because a client may well pass DateTime.MinValue or DateTime.MaxValue to mean an open end. Both constants have an unspecified kind and so pass through unchanged. If someone marks them as UTC, ToLocalTime does not overflow: it limits the result to the smallest or largest value a DateTime can hold. No new exception arises from the translation, and no special case is needed for it.

Daylight saving is subtler. A UTC period of 24 hours that spans the spring change becomes two local readings that lie 25 hours apart on the clock. That is correct as a window on the wall clock, which is what the schedules probably follow, though an entity that subtracts the readings would count the skipped hour. A client using local dates meets the same effect today, so I leave it alone and do not try to correct totals here.

What the queries return is not touched. The hours and the watts have no zone, so nothing is needed there. The device events probably carry times in server time, and a UTC client will still have to interpret them that way. Turning them into UTC would change the answer for the clients that rely on it now, and the need at hand concerns only the period that is asked for.

A test should run with a server zone whose offset is not zero, since on a UTC machine both behaviours coincide. It should send the same instant once as UTC and once as the matching local time and expect equal results from all five queries. It should also pin that an unspecified bound reaches the entity unchanged, that a mixed pair works, and that a UTC maximum value does not throw. The unspecified case matters most, because it guards the clients that are right today.

@@ -260,10 +260,15 @@
             {
                 #region Logic
 
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
-                lock (LockHelper.GlobalPadlock)
-                    result = entity.GetScheduledDeviceEventsByPeriod(fromDate, toDate);
+                // The client may ask for the events of a UTC period. The entity always gets the
+                // bounds on the server clock.
+                DateTime serverFrom = TranslatePeriodBoundToServerTime(fromDate);
+                DateTime serverTo = TranslatePeriodBoundToServerTime(toDate);
+
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+
+                lock (LockHelper.GlobalPadlock)
+                    result = entity.GetScheduledDeviceEventsByPeriod(serverFrom, serverTo);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
                 #endregion
@@ -315,11 +320,16 @@
             {
                 #region Logic
 
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
-                lock (LockHelper.GlobalPadlock)
-                    result = entity.GetDeviceHoursOnAccordingToSchedule(deviceId, StaticStore.ActiveScheduleModeId, fromDate,
-                                                                    toDate);
+                // Hours are counted on the server clock, so a UTC bound is translated before the
+                // calculation. The lock is not needed for that.
+                DateTime serverFrom = TranslatePeriodBoundToServerTime(fromDate);
+                DateTime serverTo = TranslatePeriodBoundToServerTime(toDate);
+
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+
+                lock (LockHelper.GlobalPadlock)
+                    result = entity.GetDeviceHoursOnAccordingToSchedule(deviceId, StaticStore.ActiveScheduleModeId, serverFrom,
+                                                                    serverTo);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
                 #endregion
@@ -369,11 +379,16 @@
             {
                 #region Logic
 
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
-                lock (LockHelper.GlobalPadlock)
-                    result = entity.GetDevicePowerConsumptionAccordingToScheduleAndMode(deviceId, StaticStore.ActiveScheduleModeId, fromDate,
-                                                                          toDate);
+                // The consumption is calculated on the server clock, so a UTC bound is translated
+                // before the calculation.
+                DateTime serverFrom = TranslatePeriodBoundToServerTime(fromDate);
+                DateTime serverTo = TranslatePeriodBoundToServerTime(toDate);
+
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+
+                lock (LockHelper.GlobalPadlock)
+                    result = entity.GetDevicePowerConsumptionAccordingToScheduleAndMode(deviceId, StaticStore.ActiveScheduleModeId, serverFrom,
+                                                                          serverTo);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
                 #endregion
@@ -426,12 +441,17 @@
             {
                 #region Logic
 
+                // The explicit mode does not change the meaning of the period: a UTC bound is
+                // translated here in the same way as for the active mode.
+                DateTime serverFrom = TranslatePeriodBoundToServerTime(fromDate);
+                DateTime serverTo = TranslatePeriodBoundToServerTime(toDate);
+
                 LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
 
                 lock (LockHelper.GlobalPadlock)
                     result = entity.GetDeviceHoursOnAccordingToSchedule(deviceId, scheduleModeId,
-                                                                    fromDate,
-                                                                    toDate);
+                                                                    serverFrom,
+                                                                    serverTo);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
                 #endregion
@@ -480,12 +500,17 @@
             {
                 #region Logic
 
+                // The explicit mode does not change the meaning of the period: a UTC bound is
+                // translated here in the same way as for the active mode.
+                DateTime serverFrom = TranslatePeriodBoundToServerTime(fromDate);
+                DateTime serverTo = TranslatePeriodBoundToServerTime(toDate);
+
                 LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
 
                 lock (LockHelper.GlobalPadlock)
                     result = entity.GetDevicePowerConsumptionAccordingToScheduleAndMode(deviceId, scheduleModeId,
-                                                                          fromDate,
-                                                                          toDate);
+                                                                          serverFrom,
+                                                                          serverTo);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
                 #endregion
@@ -508,6 +533,35 @@
                 #endregion
             }
         }
+        #endregion
+
+        #region Schedule period translation
+
+        /// <summary>
+        /// The method translates one bound of a requested period to the local time of the server, so that
+        /// the business access always gets the period on the server clock.
+        /// </summary>
+        /// <remarks>
+        /// A client can send a bound in three forms:
+        /// UTC: the bound is converted and marks the same instant on the server clock.
+        /// Local: the bound is already given in the time zone of the server and is returned as it is.
+        /// Unspecified: the bound carries no zone, is taken as server time and is returned as it is.
+        /// Each bound is judged on its own, so both bounds of a period may come in different forms.
+        /// </remarks>
+        /// <param name="bound">Start or end of the period as sent by the client</param>
+        /// <returns>DateTime</returns>
+        private static DateTime TranslatePeriodBoundToServerTime(DateTime bound)
+        {
+            // The check is required: ToLocalTime treats an unspecified kind as UTC as well and
+            // would shift the bounds of clients that send plain server time.
+            if (bound.Kind != DateTimeKind.Utc)
+                return bound;
+
+            // Values at the edge of the DateTime range are limited to MinValue or MaxValue by
+            // ToLocalTime, so an open period does not cause an exception.
+            return bound.ToLocalTime();
+        }
+
         #endregion
 
         #region IScheduleEntry Members
